Downloading a print template can fail even when the file exists and is readable. The download opens the template as if it might write to it, so a read-only template or a folder the site may only read gives a 500 instead of the file. It also trusts a single read to fill its buffer and leaves the file open when reading fails. A download should only read the template, send every byte it read with a matching length, and always release the file.

DownLoadFile opens the template with new FileStream(destFilePath, FileMode.Open). Without an explicit access argument, that constructor asks for read and write access. The handler never writes during a download, but the request for write access is still checked. If the template carries the read-only attribute, or the account running the site has only read rights on the resources folder, the constructor throws UnauthorizedAccessException. The generic catch then logs it and sets status 500. So a template that CompareFile reports as present (for example result 1, server copy newer) still cannot be fetched. Take a read-only template "a.xml": today the download returns 500, and with the fix it returns the file's bytes. I open the stream with FileAccess.Read and FileShare.Read instead. A missing file still raises FileNotFoundException from FileMode.Open, so the existing 404 mapping stays correct.

The read itself has two weaknesses. It calls fs.Read once and ignores the return value, but Stream.Read may return fewer bytes than requested. In that case the tail of the buffer stays zero and is sent as if it were file content. The stream is also closed only by fs.Close() on the success path. If Read throws, the handle lives on until the finalizer runs. That handle was opened with write access, so a following UploadFile or DeleteFile for the same template can fail with -1 until then. I wrap the stream in a using block and read in a loop until the buffer is full or Read returns 0. If the loop stops early, I shrink the buffer to the count actually read, so no padding goes out.

With that change, the Content-Length header has to follow the buffer and not a separate FileInfo. Today it comes from file.Length, read after the stream is closed. If the file changed in between, or the read came up short, the header and the body disagree and the client waits for bytes that never arrive or cuts the body off. I send bytes.Length instead. The FileInfo then has no other use in the method, so it goes away. I considered File.ReadAllBytes, which does the same thing in one call. The explicit stream keeps the open parameters visible in this method, and it keeps this method's file handling apart from the other actions.

For a normal template, nothing a client sees changes: same headers, same bytes, same length. The ThreadAbortException handling around Response.End and the 404/500 mapping stay as they are. Array.Resize comes from System, which the file already imports, so no new using is needed.

A test should download a template marked read-only and expect the full body with status 200. It should also check that Content-Length equals the number of body bytes. Finally, it should delete the template right after a download whose read failed and check that the delete still returns 1.

@@ -192,14 +192,26 @@
                 #region local file
                 destFilePath = GetTemplatePath(fileName);
                 
-                System.IO.FileInfo file = new System.IO.FileInfo(destFilePath);
-
-
                 //以字符流的形式下载文件
-                FileStream fs = new FileStream(destFilePath, FileMode.Open);
-                byte[] bytes = new byte[(int)fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
+                // Opened for reading only, since a download never writes the template and must not
+                // need write access to it. The using block releases the handle even when reading
+                // fails, and the loop keeps reading because one Read may return fewer bytes than
+                // asked for; a short read shrinks the buffer instead of sending zero padding.
+                byte[] bytes;
+                using (FileStream fs = new FileStream(destFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bytes = new byte[(int)fs.Length];
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0)
+                            break;
+                        offset += read;
+                    }
+                    if (offset < bytes.Length)
+                        Array.Resize(ref bytes, offset);
+                }
 
                 // Clears anything buffered, including the text/plain type set in ProcessRequest,
                 // so only the attachment headers and bytes are sent.
@@ -207,7 +219,8 @@
                 context.Response.ClearContent();
                 context.Response.ClearHeaders();
                 context.Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
-                context.Response.AddHeader("Content-Length", file.Length.ToString());
+                // The length of the bytes actually read, so the header always matches the body.
+                context.Response.AddHeader("Content-Length", bytes.Length.ToString());
                 context.Response.AddHeader("Content-Transfer-Encoding", "binary");
                 context.Response.ContentType = "application/octet-stream";
                 context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
